The blueprint save and load console commands mislead the user. bpsave answers with its usage line even after it has saved the selection, so success looks like failure. It never says which name the file got, although that name need not be the typed one, and bpload needs it. bpload prints the same usage line for a missing name and for a name with no file. Both carry a help text about starting to build.

Show usage only when no name is given, and save nothing then. Otherwise say what happened, and correct both help texts.

The clearest fault is at the end of the save command. After File.WriteAllBytes returns, Process unconditionally calls context.WarningMessage with "usage: /bpsave name". No condition surrounds that call and no return precedes it in those lines, so a user who typed everything correctly is told how to type the command. The only reasonable reading is that the save did not happen, when in fact the file is already on disk.

The opposite case is no better. Nothing at the top of Process looks at the input before the folder is checked and created. If I run bpsave with no name, the command goes ahead towards writing a file, and the usage line arrives only afterwards. The one situation in which that line is correct is therefore also the one in which it comes too late to prevent anything. The check belongs at the very start, ahead of the directory work, and it has to return.

There is a second, quieter problem in the save path. The file is named from cb.LoadHeader().Name, and the comment above that line says outright that this is not straight from the typed input. The load command builds its path from context.Input as typed. If the header name ever differs from what was typed, the user who repeats the original word in bpload finds nothing, and nothing in the output explains why. Whether the editor actually alters names is something I would still have to check, but the code plainly allows for it.

One way to close that gap is to write the file under context.Input instead. I do not want that: the existing comment marks the header name as a deliberate choice, and changing it would alter where files land and let the file name and the header inside it drift apart. Reporting the name really used solves the user's problem without moving any file. So I keep the header name in a local, write with it, and put the same value in the message. When it differs from the input, the message says so and points to the saved name for bpload.

On the load side, the File.Exists test fails for two different reasons and gives a single answer. With no name, "usage: /bpload name" is right. With a name that has no file, the user has already followed that usage, and repeating it hides the actual cause, which is most likely a typo or a differing saved name. I split the message inside the failing branch and include the path that was tried, so the user can see where the command looked.

I deliberately leave File.Exists as the outer test in bpload and do not refuse an empty name first. The present save code could have produced a file called just ".bytes" if a header name was empty, and bpload without a name opens such a file today. Refusing up front would make it unreachable. Asking about the name only once the file is known to be absent keeps every load that works now working, and still gives the usage line to somebody who simply forgot the argument.

The last message in bpload has the same flaw in a milder form. It opens with "usage: /bpload name" and then says that you must point to terrain. By then the name has been accepted, so the usage prefix blames the wrong thing. I keep the instruction about terrain and replace the prefix with a statement that the named blueprint was not placed.

Both commands need the same notion of a missing name, so I put one small static method beside GetPath, which bpload already reaches through CCBlueprintSave. It treats null, empty and whitespace-only input as no name. I use Trim and a length test because they exist on every framework version this might be built for. The method only answers the question; the input itself is passed on untrimmed, so names with unusual spacing resolve to the same paths as before.

The help strings belong to the same repair. bpsave and bpload are both described as "Starts building from blueprint", which is untrue of the first and vague for the second. A user who reads the help after a confusing reply should find the truth there. I describe one as saving the selected items and the other as placing a saved blueprint where the reticle meets terrain. The command names stay as they are.

Take a selection saved with bpsave tower, where the header name is also tower. Today tower.bytes is written and the reply is "usage: /bpsave name". Afterwards the same file is written and the reply is "blueprint saved as 'tower'". If the header name came out as tower_1, the reply would be "blueprint saved as 'tower_1' instead of 'tower', use the saved name with /bpload". For bpload towr with no such file, today's answer is "usage: /bpload name"; the new one starts with "no blueprint 'towr' found at" and ends with the full path.

I send the success text through WarningMessage, although it is not really a warning. It is the only output call these commands use, and I would rather not assume that the context offers a plainer one. If it does, swapping the call later is trivial. Exceptions from the file system still propagate as they do now, and the success line comes after the write, so it cannot appear for a save that threw. Saving over an existing file stays silent about the replacement, which is a separate question.

Tests should pin down the messages together with the side effects. An empty or blank name to bpsave must give the usage line and leave neither a folder nor a file behind. A successful save must report the header name, with the longer wording only when it differs from the input. For bpload, a missing name and an unknown name must give different replies, an existing file must still load, and pointing away from terrain must name the blueprint without any usage prefix.

@@ -17,13 +17,20 @@
 		CCBlueprintSave()
 			: base(
 				"bpsave",
-				"Starts building from blueprint")
+				"Saves the selected items as a blueprint")
 		{
 		}
 
 		public override void Process(ExecutionContext context)
 		{
 			
+			// Without a name there is nothing to save under, so stop before the disk is touched.
+			if (!HasBlueprintName(context.Input))
+			{
+				context.WarningMessage("usage: /bpsave name");
+				return;
+			}
+
 			// The folder is created on first use. GetPath with an empty name returns the folder
 			// itself, ending in a separator.
 			if (!Directory.Exists(GetPath(string.Empty)))
@@ -35,9 +42,24 @@
 
 			// The file name comes from the blueprint header's name, not straight from the typed
 			// input. The ".bytes" suffix must match the one bpload appends.
-			File.WriteAllBytes(GetPath(cb.LoadHeader().Name) + ".bytes", cb.ToBytes());
+			string savedName = cb.LoadHeader().Name;
+			File.WriteAllBytes(GetPath(savedName) + ".bytes", cb.ToBytes());
 
-			context.WarningMessage("usage: /bpsave name");
+			// Report the name the file really got, because that is the name bpload needs. It can
+			// differ from the typed one.
+			string message = "blueprint saved as '" + savedName + "'";
+			if (savedName != context.Input)
+			{
+				message += " instead of '" + context.Input + "', use the saved name with /bpload";
+			}
+			context.WarningMessage(message);
+		}
+
+		// Tells whether the user typed a name at all. Only whitespace counts as no name. The input
+		// itself is not changed, so both commands go on using it as typed.
+		public static bool HasBlueprintName(string input)
+		{
+			return input != null && input.Trim().Length > 0;
 		}
 
 		public static string GetPath(string blueprintName)
@@ -81,18 +103,26 @@
 		CCBlueprintLoad()
 			: base(
 				"bpload",
-				"Starts building from blueprint")
+				"Places a saved blueprint where the reticle meets terrain")
 		{
 		}
 
 		public override void Process(ExecutionContext context)
 		{
-			// The input is used as typed for the file name. If no such file exists, the usage text
-			// is shown.
+			// The input is used as typed for the file name. If no such file exists, the message
+			// depends on whether a name was typed.
 			string path = CCBlueprintSave.GetPath(context.Input) + ".bytes";
 			if (!File.Exists(path))
 			{
-				context.WarningMessage("usage: /bpload name");
+				if (CCBlueprintSave.HasBlueprintName(context.Input))
+				{
+					// The command was typed correctly, so show where the file was expected.
+					context.WarningMessage("no blueprint '" + context.Input + "' found at " + path);
+				}
+				else
+				{
+					context.WarningMessage("usage: /bpload name");
+				}
 				return;
 			}
 			byte[] bytes = File.ReadAllBytes(path);
@@ -109,7 +139,8 @@
 			}
 			else
 			{
-				context.WarningMessage("usage: /bpload name, you must point to terrain");
+				// The name was fine here, only the place to put the blueprint is missing.
+				context.WarningMessage("blueprint '" + context.Input + "' not placed, you must point to terrain");
 			}
 		}
 	}
